The image component ignores its declared Image_Width and Image_Height and always works in the decoded bitmap's pixel size. When a resource is swapped for a higher-resolution file, for example 1200x800 instead of the 600x400 that was authored, Begin_View_Frame and the nested hot-area components are read against the wrong scale. The frame then shows the wrong part of the picture, and the sub-components drift away from the artwork. Frame and hot-area coordinates should follow the declared size when it is given. When it is not given, rendering should stay exactly as it is today.

Today `RenderComponentCore` builds its whole intermediate drawing in bitmap pixel space. The default view frame is `new Rect(0, 0, bitmapImage.PixelWidth, bitmapImage.PixelHeight)`. The image is drawn at the origin into a rect of that same pixel size. The comment there says outright that view-frame coordinates address image pixels directly. The parsed `Begin_View_Frame` and the nested components rendered into `tmpContext` therefore all assume that one pixel of the decoded file is one unit of the frame.

The model already carries `Image_Width` and `Image_Height`, and nothing in this method reads them. They are the natural record of the size the page was authored against. The frame text in `Begin_View_Frame` and the positions of the hot-area components are probably written in that authored space. As long as the file on disk has exactly that pixel size, the two spaces coincide and the gap goes unnoticed. As soon as a resource is exported at double resolution, the frame "{0,0,300,200}" selects a quarter of the width and height instead of half. The nested components, drawn at 72 DPI into the same context, keep their authored positions while the picture under them doubles.

The feature I want is a single "image space" shared by the frame, the image and the nested components. When both declared dimensions are positive, that space is the declared size. When neither is set, which is what an int property left out of the XML gives, it stays the bitmap's pixel size, so existing pages render unchanged.

There is an in-between case where only one side is declared. Here I derive the other side from the bitmap's aspect ratio rather than falling back to pixels. A page that states only a width clearly means "this wide", and keeping the picture's proportions is the only reading that does not distort it. A bitmap with zero pixels in either direction gives no ratio to use, so in that case I return the pixel size as it is.

I put this into one small private method that takes the pixel width and height and returns a `System.Windows.Size`. `System.Windows` is already imported, so no new using is needed. The method reads the two properties and has no other inputs, so a test can call the render with known bitmaps and check the result, or check the logic in isolation if it is exposed to tests later.

The render method then computes the image space once, right after decoding. It uses that space for the default frame and for the `imageRect` handed to `ImageProcess.DrawImageSource`. The clip, the transform maths and the nested-component loop need no change, because they already work in whatever space the frame and image rect define.

I also considered scaling `beginViewFrameRect` from declared units into pixels and leaving the image at pixel size. That would fix the frame, but the nested components would still be drawn in pixel units, so they would still drift. Scaling the image into the declared space fixes both with one change. It also matches the existing comment's promise that the clip, image and nested components share one space and are transformed once as a whole.

Another option is a transform pushed inside `tmpContext` to map declared units to pixels. That would add a second push/pop pair and a second scale to reason about. Changing the rect the image is drawn into is simpler.

The call to `DrawImageSource` keeps `Stretch.Uniform`. If the declared size has the same aspect ratio as the bitmap, uniform stretch fills the declared rect exactly. If an author declares a size with a different ratio, uniform stretch probably keeps the picture's proportions inside that rect rather than distorting it. That seems the safer behaviour. How `DrawImageSource` places the letterboxed image still has to be checked, but it is the same call that handles the pixel-size rect today.

Here is an example. Take a 1200x800 bitmap with `Image_Width` 600, `Image_Height` 400 and `Begin_View_Frame` "{0,0,300,200}", placed into a component rect at (10,20) of size 400x300. Today the frame covers pixels 0–300 by 0–200, which is one sixteenth of the picture by area. The scale is min(400/300, 300/200) = 1.333 and the offset is (10,20). With the new lines the image is drawn into 600x400. The same frame now covers the top-left quarter of the picture, which is what the author saw when picking it. The scale and offset are identical, because they depend only on the frame and the target rect.

With a null frame and the same bitmap, today's frame is 1200x800 and the scale is min(400/1200, 300/800) = 0.333. The new frame is 600x400 and the scale is min(400/600, 300/400) = 0.667. In both cases the image fills 400x266.7 of the target, so pages without a frame look the same. Any nested components, however, now sit where their declared coordinates say, relative to the picture.

For the one-sided case, 1200x800 with only `Image_Width` 600 gives 600x400. With only `Image_Height` 200 it gives 300x200. With both zero it gives 1200x800, exactly the rect used now. Negative values count as unset, because the checks are for values above zero.

Several comments go stale and need fixing. These are the file header's "image pixel coordinates", the `Begin_View_Frame` summary's implicit pixel reading, the "Defaults to the whole image in pixels" line, the "image pixel space" note on the visual, and the "at its own pixel size" note on `imageRect`. The two properties also gain summaries, so whoever fills them in knows they now steer rendering. The serialized shape of the model does not change: the properties already exist, and their names and types stay.

Tests should pin down four cases. The first is unchanged output when both declared dimensions are zero. The second is a frame selecting the declared-space quarter on a double-resolution bitmap. The third is aspect-derived sizes when one side is missing. The fourth is that a null frame on a scaled bitmap still fills the same target area.

@@ -1,8 +1,10 @@
 /*
  * Renders an image component into a page drawing. The file named by Image_Path under the journal
  * folder is decrypted, decoded into a bitmap and re-encrypted. The part chosen by Begin_View_Frame
- * is recorded into a separate drawing in image pixel coordinates, along with any nested components
- * in Hot_Area_List. Each nested component is read from a decrypted .bak copy of its exfc file,
+ * is recorded into a separate drawing in image coordinates, along with any nested components
+ * in Hot_Area_List. Image coordinates follow the size declared by Image_Width and Image_Height
+ * when either is set, and the bitmap's pixel size otherwise, so a higher-resolution resource
+ * keeps the authored frame and hot areas. Each nested component is read from a decrypted .bak copy of its exfc file,
  * which sits beside the current one. That drawing is then scaled uniformly and shifted so the view
  * frame fits inside the component's pixel rectangle from its top-left corner.
  */
@@ -35,15 +37,26 @@
         public string Sub_Image_Path
         { get; set; }
 
+        /// <summary>
+        /// Declared width of the image in the units used by Begin_View_Frame and the hot areas.
+        /// Zero or less means not declared; see Image_Height for how the two combine.
+        /// </summary>
         public int Image_Width
         { get; set; }
 
+        /// <summary>
+        /// Declared height of the image. With both sizes positive the image is drawn at the
+        /// declared size; with one of them positive the other follows the bitmap's aspect ratio;
+        /// with neither, the bitmap's pixel size is used.
+        /// </summary>
         public int Image_Height
         { get; set; }
 
         /// <summary>
         /// Rectangle text with one enclosing character at each end; for example "{10,20,300,200}"
-        /// is read as x 10, y 20, width 300, height 200. Null means the whole image.
+        /// is read as x 10, y 20, width 300, height 200, in the image coordinates set by
+        /// Image_Width and Image_Height (pixels when neither is declared). Null means the whole
+        /// image.
         /// </summary>
         public string Begin_View_Frame
         { get; set; }
@@ -117,8 +130,12 @@
             }
             Rect rect = ServiceFun.BoundBox2PixelRect(this.Bound_Box, fxxml.MainDpi);
 
-            // Defaults to the whole image in pixels, so a null Begin_View_Frame shows everything.
-            Rect beginViewFrameRect = new Rect(0.0f, 0.0f, bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+            // Begin_View_Frame, the image and the nested components all share this coordinate
+            // space: the declared image size, or the bitmap's pixel size when none is declared.
+            Size imageSpace = GetImageSpaceSize(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+
+            // Defaults to the whole image space, so a null Begin_View_Frame shows everything.
+            Rect beginViewFrameRect = new Rect(0.0f, 0.0f, imageSpace.Width, imageSpace.Height);
             if (Begin_View_Frame != null)
             {
                 // Strips the first and last characters; "{10,20,300,200}" becomes "10,20,300,200",
@@ -129,16 +146,17 @@
             }
             { 
                 // Recording into its own visual lets the clip, image and nested components share
-                // image pixel space and then be transformed once as a whole.
+                // image space and then be transformed once as a whole.
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext tmpContext = visual.RenderOpen())
                 {
                     RectangleGeometry rg = new RectangleGeometry();
                     rg.Rect = beginViewFrameRect;
                     tmpContext.PushClip(rg);
-                    // The image is placed at the origin at its own pixel size, so view-frame
-                    // coordinates address image pixels directly.
-                    Rect imageRect = new Rect(0.0f, 0.0f, bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+                    // The image is placed at the origin at the image-space size, so view-frame
+                    // and hot-area coordinates address the declared image units directly; a
+                    // bitmap with more pixels than declared is scaled down to fit.
+                    Rect imageRect = new Rect(0.0f, 0.0f, imageSpace.Width, imageSpace.Height);
                     try
                     {
                         ImageProcess.DrawImageSource(tmpContext, bitmapImage, imageRect, Stretch.Uniform);
@@ -219,6 +237,38 @@
         }
 
         /// <summary>
+        /// Returns the size of the coordinate space used by Begin_View_Frame, the image and nested
+        /// components. With Image_Width and Image_Height both positive it is the declared size, so
+        /// a 1200x800 bitmap declared as 600x400 is drawn at 600x400 and "{0,0,300,200}" shows its
+        /// top-left quarter. With only one of them positive, the other follows the bitmap's aspect
+        /// ratio: 1200x800 with Image_Width 600 gives 600x400. With neither positive, the bitmap's
+        /// pixel size is used as before.
+        /// </summary>
+        private Size GetImageSpaceSize(int pixelWidth, int pixelHeight)
+        {
+            bool hasWidth = Image_Width > 0;
+            bool hasHeight = Image_Height > 0;
+            if (hasWidth && hasHeight)
+            {
+                return new Size(Image_Width, Image_Height);
+            }
+            // A bitmap without pixels gives no aspect ratio to derive the missing side from.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return new Size(pixelWidth, pixelHeight);
+            }
+            if (hasWidth)
+            {
+                return new Size(Image_Width, (double)Image_Width * pixelHeight / pixelWidth);
+            }
+            if (hasHeight)
+            {
+                return new Size((double)Image_Height * pixelWidth / pixelHeight, Image_Height);
+            }
+            return new Size(pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
         /// Resolves both paths fully and compares them case-insensitively as a prefix. The trailing
         /// backslash stops base "C:\J" from matching "C:\J2\a". "C:\J\..\x.png" resolves to
         /// "C:\x.png" and is rejected.
